Three race tests check that a screen shows up after a delay: revive after a crash, failed after an empty tank, and complete after the last lap. Each one spells out the same four steps: run to the earliest time, assert the screen is not there yet, run the rest of the window, assert it is there. These checks should read as one statement of the window, with no loss of coverage.

Today each of the three timing checks is written out by hand. In the crash test, the code runs 1.9 s and asserts `Revive_Screen` is false. It then runs 0.2 s and asserts `Revive_Screen && body.IsSleeping ()`. The fuel test runs 2.8 s and asserts `Level_Failed_Screen` is false, then runs 0.2 s and asserts it is true. The lap test does the same with 4.8 s and 0.2 s for `Level_Complete_Screen`. Each time, the condition appears twice and the order of the steps must be kept by hand. The shape is the same as the waiting logic that `RunUntil` already gathers in one place, so it fits the file to gather this one too.

I want a small static helper next to `RunUntil`. It takes the condition as a `System.Func<bool>`, in the same way `RunUntil` does, plus two durations. It runs the first duration and asserts the condition is false. Then it runs the second and asserts the condition is true. I am passing the extra window rather than an absolute end time. The obvious alternative, `Run (latest - earliest)`, would feed float differences such as 3.0f − 2.8f into `Run`, and those are not exactly 0.2f. `Run` probably turns seconds into a frame count, so a tiny rounding change could shift the result by a frame. Passing 1.9f/0.2f, 2.8f/0.2f and 4.8f/0.2f keeps every `Run` argument exactly as it is now.

The crash check also tested `body.IsSleeping ()` inside the same assertion as the screen. The helper only watches the screen flag, so the sleeping check becomes its own `Assert.True` right after, still ahead of the existing time-scale check. Nothing is lost, and a failure now says which of the two went wrong. The earlier `Run (1f)` and the torque count in that test stay in place. The window comments ("between 2.9 and 3.1 s", "between 2.8 and 3.0 s later", "between 4.8 and 5.0 s") stay true because the durations do not change. The helper's doc comment states that the first argument is time before the check and the second is extra time, not an end time.

Take the fuel case as an example. Today the code runs 2.8 s, `Level_Failed_Screen` is false, it runs 0.2 s more, and the flag is true. With the helper, the same two runs happen in the same order with the same two assertions. If the screen came early, the `Assert.False` after 2.8 s fails just as before. The lap case behaves the same way with 4.8 s and 0.2 s.

I am leaving the level-complete time-scale check in the first test alone. There the watched value is `Time.timeScale` going from 1 to 0. It is phrased as equalities on a number rather than a screen appearing, and folding it into the helper would change how its failures read. The boost and slow-motion endings check different things before and after the window, so they do not fit the helper either.

@@ -32,6 +32,19 @@
 		for (int i = 0; i < seconds / Frame && !done (); i++)
 			Engine.RunFrame (Frame);
 		Assert.True (done ());
+	}
+
+	/// <summary>
+	/// Runs notYet seconds and checks that the condition is still false, then runs within more
+	/// seconds and checks that it has become true. The second argument is extra time, not an end
+	/// time, so a window from 2.8 to 3.0 s is written as 2.8f, 0.2f.
+	/// </summary>
+	static void TurnsTrueAfter (System.Func<bool> condition, float notYet, float within)
+	{
+		Run (notYet);
+		Assert.False (condition ());
+		Run (within);
+		Assert.True (condition ());
 	}
 
 	/// <summary>
@@ -317,10 +330,8 @@
 		// between 2.9 and 3.1 s, with the body asleep and time stopped.
 		Run (1f);
 		Assert.True (body.torques.Count >= 25);
-		Run (1.9f);
-		Assert.False (race.GMCS.Revive_Screen);
-		Run (0.2f);
-		Assert.True (race.GMCS.Revive_Screen && body.IsSleeping ());
+		TurnsTrueAfter (() => race.GMCS.Revive_Screen, 1.9f, 0.2f);
+		Assert.True (body.IsSleeping ());
 		Assert.Equal (0, Time.timeScale);
 	}
 
@@ -437,10 +448,7 @@
 		bar.fillAmount = 0;
 		Run (Frame);
 		Assert.Equal ("Fuel Ended", PlayerPrefs.GetString ("LEVEL_FAILED_REASON"));
-		Run (2.8f);
-		Assert.False (race.GMCS.Level_Failed_Screen);
-		Run (0.2f);
-		Assert.True (race.GMCS.Level_Failed_Screen);
+		TurnsTrueAfter (() => race.GMCS.Level_Failed_Screen, 2.8f, 0.2f);
 	}
 
 	[Fact]
@@ -582,10 +590,7 @@
 		Assert.True (laps.FireWorks.activeSelf);
 		Animation cam = race.CamAnimation.GetComponent<Animation> ();
 		Assert.True (cam.IsPlaying ("CamAnimation17_RaceComplete") || cam.IsPlaying ("CamAnimation18_RaceComplete2"));
-		Run (4.8f);
-		Assert.False (race.GMCS.Level_Complete_Screen);
-		Run (0.2f);
-		Assert.True (race.GMCS.Level_Complete_Screen);
+		TurnsTrueAfter (() => race.GMCS.Level_Complete_Screen, 4.8f, 0.2f);
 	}
 
 	[Fact]
